The equipment row's icon and level badge can drift out of step with the equipment's actual level. When a locked item is unlocked at level 0, the row keeps showing the locked icon, because level 0 never refreshes the icon. A level beyond the end of the icon or badge arrays leaves whatever sprite was there before. GetUpgradeIcon throws once the level is two or more past the last icon. Every level should map to one icon and one badge, clamped to the last sprite, and the "next level" icon should follow the same mapping.

The row decides what to draw from `BMUserCareer.equipment[equipmentParamID].GetCurrentLevel()`. `UpdateIcon` handles a negative level by hiding the badge and setting the icon to `upgradeIcon[0]`. For zero and up it shows the badge and sets `upgradeLevel.sprite = upgradeLevelSprite[currLevel]`, but only when `currLevel < upgradeLevelSprite.Length`. It sets the icon to `upgradeIcon[currLevel + 1]` only when `currLevel > 0` and `currLevel + 1 < upgradeIcon.Length`. The documentation says the same thing outright: level 0 keeps the current icon. `GetUpgradeIcon` computes `level + 1`, increments it, and steps back once if the result is at or past `upgradeIcon.Length`.

Read together, this implies a layout. `upgradeIcon[0]` is the locked look, `upgradeIcon[level + 1]` is the icon for a level, and `GetUpgradeIcon` returns the icon one level higher. The shop setup fits that: it seeds each row's icon with `icons[1]`, which is the level-0 icon. The display code does not follow the layout in three places.

The first is level 0. If a row was drawn while the item was locked, the icon was set to `upgradeIcon[0]`. When the item is then bought at level 0 and `UpdateItem` runs, the `currLevel > 0` test skips the icon entirely. The row keeps the locked picture even though the badge now shows level 0. "Keep the current icon" is only right when the current icon happens to be `upgradeIcon[1]`, and nothing in the method ensures that.

The second is running off the end of the arrays. Take four icons and a row created fresh at level 3. `currLevel + 1` is 4, which is not below 4, so the icon stays at the seeded `icons[1]`: the level-0 picture on a maxed item. The badge has the same flaw. With three badge sprites and level 3, the badge is switched on and left with whatever sprite it had before.

The third is `GetUpgradeIcon`. It steps back only once, so it survives a level exactly one past the last valid icon but not two. With four icons, level 1 gives 3 and level 2 gives 4, which becomes 3, both fine. Level 3 gives 5, which becomes 4, and `upgradeIcon[4]` throws. The upgrade button probably asks for this icon on the selected row. A fully upgraded item with a short icon array would then take that path down with an exception.

I want one rule for turning a level into an array index, used by both `UpdateIcon` and `GetUpgradeIcon`. I am adding two private helpers at the bottom of the class. `ClampIndex(index, length)` returns -1 for an empty array and otherwise clamps the index into 0..length-1. `GetIconIndex(level)` maps any negative level to slot 0 and any other level to slot `level + 1`, then clamps.

`GetUpgradeIcon` becomes `GetIconIndex(currLevel + 1)`. That is exactly the old `level + 2` for non-negative levels, and it reaches the last icon however far the level overshoots. `UpdateIcon` then sets the icon unconditionally from `GetIconIndex(currLevel)`, for locked and unlocked items alike. The badge uses `ClampIndex(currLevel, upgradeLevelSprite.Length)`.

I considered smaller patches and rejected them. Widening `currLevel > 0` to `>= 0` fixes level 0 but leaves the stale icon and badge past the end. Turning the single decrement in `GetUpgradeIcon` into a loop fixes the crash but keeps two copies of the mapping that can drift apart again.

The clamp-to-last choice follows the example already in the `GetUpgradeIcon` documentation. There, level 2 with four icons shows the last icon rather than failing or showing nothing, so "past the end means the last sprite" is the behaviour the row already intends. The badge follows the same convention so the two never disagree.

Here is the worked comparison with four icons and three badge sprites. Level -1: old and new both hide the badge and show `upgradeIcon[0]`. Level 0 after having been locked: old shows badge 0 with `upgradeIcon[0]`, new shows badge 0 with `upgradeIcon[1]`. Level 2: old and new both show badge 2 with `upgradeIcon[3]`. Level 3 on a fresh row: old shows the previous badge sprite and the seeded `upgradeIcon[1]`, new shows badge 2 with `upgradeIcon[3]`. For `GetUpgradeIcon`, levels -1, 0, 1 and 2 give indexes 1, 2, 3 and 3 in both versions. Level 3 throws today and gives 3 afterwards.

For a negative level the icon is still `upgradeIcon[0]`. That includes levels below -1: the helper maps any negative level to slot 0 instead of computing `level + 1`.

`GetUpgradeIcon` keeps its old results for the negative levels it could reach. Level -1 gave index 1 before, and `GetIconIndex(0)` is 1. Level -2 gave index 0, and `GetIconIndex(-1)` is 0.

An empty `upgradeIcon` array used to throw in the negative branch and in `GetUpgradeIcon`. Now the icon is simply left alone, and `GetUpgradeIcon` returns null. No caller can depend on the old exception. An empty badge array already left the badge untouched, and still does.

The old `upgradeLevel != null` test in the badge branch came after `upgradeLevel.gameObject` had already been dereferenced on the line before, so it could never take effect. The clamped version drops it without changing behaviour. The `equipmentParamID` range guard and the "new" label loop stay exactly as they are.

The field documentation on `upgradeLevelSprite` and `upgradeIcon` now states the layout and the clamping, because the mapping lives in one place. The `UpdateIcon` and `GetUpgradeIcon` summaries are rewritten: the old "level 0 keeps the current icon" and "stepped back once" wording would no longer be true.

A test should set the level to -1, 0, the last valid level and several levels beyond it. It should check which sprite the icon and badge hold after `UpdateItem`, including the locked-to-level-0 transition. It should also check that `GetUpgradeIcon` returns the last icon rather than throwing for large levels.

@@ -24,7 +24,16 @@
         public Image rightShadow;
 
         public Image upgradeLevel;
+
+        /// <summary>
+        /// Badge sprite per level, index = level. Levels past the end show the last sprite.
+        /// </summary>
         public Sprite[] upgradeLevelSprite;
+
+        /// <summary>
+        /// upgradeIcon[0] is the locked icon and upgradeIcon[level + 1] the icon for a level.
+        /// Levels past the end show the last icon.
+        /// </summary>
         public Sprite[] upgradeIcon;
 
         public RectTransform icon;
@@ -79,8 +88,9 @@
         }
 
         /// <summary>
-        /// A negative level hides the badge and shows icon 0. From level 1 up the icon is
-        /// upgradeIcon[level + 1], and level 0 keeps the current icon.
+        /// A negative level hides the badge and shows icon 0. From level 0 up the badge shows the
+        /// level and the icon is upgradeIcon[level + 1]; both are clamped to the last sprite when
+        /// the level runs past the end of their arrays.
         /// </summary>
         void UpdateIcon() {
             if (equipmentParamID >= 0 && equipmentParamID < BMUserCareer.equipment.Length) {
@@ -88,17 +98,18 @@
                 int currLevel = BMUserCareer.equipment[equipmentParamID].GetCurrentLevel();
                 if (currLevel >= 0) {
                     upgradeLevel.gameObject.SetActive(true);
-                    if ((currLevel < upgradeLevelSprite.Length) && (upgradeLevel != null)) {
-                        upgradeLevel.sprite = upgradeLevelSprite[currLevel];
-                    }
-
-                    if (currLevel > 0 && (currLevel + 1) < upgradeIcon.Length) {
-                        icon.gameObject.GetComponent<Image>().sprite = upgradeIcon[currLevel + 1];
+                    int levelIndex = ClampIndex(currLevel, upgradeLevelSprite.Length);
+                    if (levelIndex >= 0) {
+                        upgradeLevel.sprite = upgradeLevelSprite[levelIndex];
                     }
                 }
                 else {
                     upgradeLevel.gameObject.SetActive(false);
-                    icon.gameObject.GetComponent<Image>().sprite = upgradeIcon[0];
+                }
+
+                int iconIndex = GetIconIndex(currLevel);
+                if (iconIndex >= 0) {
+                    icon.gameObject.GetComponent<Image>().sprite = upgradeIcon[iconIndex];
                 }
             }
 
@@ -139,14 +150,15 @@
         }
 
         /// <summary>
-        /// The index is level + 2, stepped back once if past the end. For example, with 4 icons,
-        /// level 1 gives 3 and level 2 gives 4, which becomes 3.
+        /// The icon for one level above the current one: index level + 2, clamped to the last
+        /// icon. For example, with 4 icons, level 1 gives 3, and levels 2 and 3 also give 3.
+        /// Returns null when there are no icons.
         /// </summary>
         public Sprite GetUpgradeIcon() {
-            int iconIndex = BMUserCareer.equipment[equipmentParamID].GetCurrentLevel() + 1;
-            iconIndex++;
-            if (iconIndex >= upgradeIcon.Length) {
-                iconIndex--;
+            int currLevel = BMUserCareer.equipment[equipmentParamID].GetCurrentLevel();
+            int iconIndex = GetIconIndex(currLevel + 1);
+            if (iconIndex < 0) {
+                return null;
             }
             return upgradeIcon[iconIndex];
         }
@@ -158,5 +170,32 @@
         public void SetPosition(float pos) {
             rect.anchoredPosition = new Vector2(rect.anchoredPosition.x, pos);
         }
+
+        /// <summary>
+        /// Index into upgradeIcon for a level: 0 for any negative (locked) level, otherwise
+        /// level + 1, clamped to the last icon. Returns -1 when there are no icons.
+        /// </summary>
+        int GetIconIndex(int level) {
+            if (level < 0) {
+                return ClampIndex(0, upgradeIcon.Length);
+            }
+            return ClampIndex(level + 1, upgradeIcon.Length);
+        }
+
+        /// <summary>
+        /// Clamps index into 0..length - 1. Returns -1 when length is 0.
+        /// </summary>
+        static int ClampIndex(int index, int length) {
+            if (length <= 0) {
+                return -1;
+            }
+            if (index < 0) {
+                return 0;
+            }
+            if (index >= length) {
+                return length - 1;
+            }
+            return index;
+        }
     }
 }
